Every menu page is created once and then reused for the rest of the session, and there is no way to get a clean copy of a page. That suits most visits. But after something like a settings change or a new login, a cached page can keep showing stale state, and the only way out is to restart the app. Navigation should optionally rebuild the chosen page from scratch. The fresh instance should take the old one's place in the navigation history, so that it still appears only once. Ordinary navigation and all existing callers must behave exactly as they do now.

Today `RootPage` keeps one page per `MenuType` in the `Pages` dictionary. The field comment says so plainly: entries are never removed, so a page keeps its state between visits. `NavigateAsync(MenuType id)` adds an entry only when the key is missing. In every other case it takes `Pages[id]` and works only with that instance, either as the root of the detail stack or by pushing it after removing an earlier occurrence. Nothing in the class ever throws a cached page away.

That is the gap. Pages like the release list, the playlist or the settings page probably load their data when they are built. A cached instance therefore keeps whatever it showed the first time, even after the app's state has moved on. Callers such as `MenuPage` and `App` can only call `NavigateAsync(menuType)`, and that always brings back the same object. The app needs a way to ask for a fresh page for a given menu type without giving up caching for the normal case.

I plan an optional `bool refresh = false` parameter on `NavigateAsync`. Every current call, including the bare `NavigateAsync(MenuType.Home)` in the constructor and the awaited calls from the menu and from `App`, compiles as it does now. With the default value each of those calls follows exactly the same path as before. Callers that want a clean page pass `true`.

To build a page from two places I move the `switch` into a private static `CreatePage(MenuType id)` that returns the new page, with `null` for a type it does not know. Another option is to remove the dictionary entry on refresh and let the existing inline `switch` fill it again. That alone does not deal with the old instance still sitting in the navigation stack. It also makes the code depend on the remove and the add happening in the right order around the `Pages.Count == 1` check. A factory method keeps both paths reading the same and leaves `NavigateAsync` about navigation only.

I have to keep one behaviour exactly. Today an unknown menu type adds nothing, and then `Pages[id]` throws. If the new code added a `null` entry, that exception would disappear and the `newPage == null` check would quietly return. So the non-refresh path adds the created page only when it is not null. `Pages[id]` then throws for unknown types just as before, and the `null` check stays as it is.

The refresh path runs only when the key is already present. If the type has never been visited, the normal lazy creation already gives a fresh page, so there is nothing to replace. When the key exists, I create the new instance, put it in place of the stale one in the detail stack, and then store it in the dictionary under the same key. From that point the rest of `NavigateAsync` runs unchanged on `Pages[id]`, which is now the fresh page.

The stack swap is the delicate part, so it gets its own method, `ReplaceInStackAsync(stale, fresh)`. If `Detail` is null, or the stale page is not in `Detail.Navigation.NavigationStack`, the method does nothing. The later push logic then handles the fresh page like any page that is not yet on the stack. Otherwise it first calls `InsertPageBefore(fresh, stale)`. Because of that, the stale page is never the only page left, even when it is the root of the `CustomNavigationPage`. Removing the root while it is on display is the case Xamarin.Forms refuses.

After the insert there are two cases. If the stale page is not the last one, `RemovePage(stale)` takes it out quietly. If it is the page on display, I use `PopAsync(false)` rather than `RemovePage`. Xamarin.Forms treats removing the current page as a pop anyway and warns about it. An explicit pop without animation says what is meant and shows the fresh page at once.

Take an example with the stack Home, Releases, Artists and the call `NavigateAsync(MenuType.Releases)`. Today the cached Releases instance is removed and pushed again, giving Home, Artists, Releases with its old state, and on a phone the menu closes. With `refresh` set to true, a new Releases' is inserted before the old one: Home, Releases', Releases, Artists. The old one is not last, so it is removed: Home, Releases', Artists. The unchanged code that follows sees that Artists, not Releases', is last. Since the stack contains Releases', it removes it and pushes it, giving Home, Artists, Releases'. That is the same order as a normal visit, only with a new instance.

A second example is a stack that holds only Home, with Home the only cached page, and `NavigateAsync(MenuType.Home, true)`. Today choosing Home again only closes the menu, because `Pages.Count == 1` and `Detail` is not null. With refresh, Home' is inserted before Home and the old Home, which is last, is popped, leaving Home'. `Pages.Count` is still 1, so the branch only closes the menu on a phone. The comment above that branch says that choosing the page again only closes the menu, so I extend it to say that a refresh first swaps the instance.

There is one edge case to document honestly. Suppose the refreshed page is the one on display while other pages sit below it. After the pop, the fresh page is last. The existing check `Equals(...LastOrDefault(), newPage)` then returns early, so the menu is not closed. That is exactly how re-selecting the current page behaves today, so I leave it as it is rather than add a special case. I also update the field comment, because "entries are never removed" is no longer quite true. An entry is now replaced when a refresh is asked for, and otherwise it still keeps its state.

A test should pin down several things. A normal call returns the same instance each time. A refresh call stores a different instance under the same key. After a refresh the stale instance is gone from `NavigationStack` and the fresh one appears exactly once. Both the root case and the middle-of-stack case should work without an exception. A refresh for a type that has never been visited should simply create it, and the constructor should still set `Detail` to a navigation page rooted at Home.

@@ -20,8 +20,8 @@
         #region fields
 
         /// <summary>
-        /// Cache of created pages, one per menu type. Entries are never removed here, so a page
-        /// keeps its state between visits.
+        /// Cache of created pages, one per menu type. An entry is only replaced when a navigation
+        /// asks for a refresh; otherwise a page keeps its state between visits.
         /// </summary>
         private Dictionary<MenuType, Page> pages;
 
@@ -66,40 +66,27 @@
             NavigateAsync(MenuType.Home);
         }
 
-        public async Task NavigateAsync(MenuType id)
+        /// <summary>
+        /// Shows the page for the given menu type. With <paramref name="refresh"/> set, a cached
+        /// page is thrown away and a new instance takes its place, also in the navigation stack.
+        /// </summary>
+        public async Task NavigateAsync(MenuType id, bool refresh = false)
         {
-            // Pages are created lazily, on the first choice of each menu type.
+            // Pages are created lazily, on the first choice of each menu type. A refresh replaces
+            // the cached instance with a fresh one, so the page starts again without old state.
             if (!Pages.ContainsKey(id))
             {
-                switch (id)
+                var created = CreatePage(id);
+                if (created != null)
+                    Pages.Add(id, created);
+            }
+            else if (refresh)
+            {
+                var fresh = CreatePage(id);
+                if (fresh != null)
                 {
-                    case MenuType.Home:
-                        Pages.Add(id, new HomePage());
-                        break;
-                    case MenuType.Festivals:
-                        Pages.Add(id, new FestivalChartPage());
-                        break;
-                    case MenuType.Releases:
-                        Pages.Add(id, new ReleaseListPage());
-                        break;
-                    case MenuType.UpcomingReleases:
-                        Pages.Add(id, new UpcomingReleasesPage());
-                        break;
-                    case MenuType.Artists:
-                        Pages.Add(id, new ArtistListPage());
-                        break;
-                    case MenuType.Playlist:
-                        Pages.Add(id, new PlaylistPage());
-                        break;
-                    case MenuType.Settings:
-                        Pages.Add(id,new SettingsPage());
-                        break;
-                    case MenuType.Help:
-                        Pages.Add(id, new HelpPage());
-                        break;
-                    case MenuType.Logout:
-                        Pages.Add(id, new LogoutPage());
-                        break;
+                    await ReplaceInStackAsync(Pages[id], fresh);
+                    Pages[id] = fresh;
                 }
             }
 
@@ -111,8 +98,8 @@
 
 
             // The first page chosen becomes the root of a new navigation page, once: while it is
-            // the only page, choosing it again only closes the menu. Every later choice pushes onto
-            // that same stack.
+            // the only page, choosing it again only closes the menu (after a refresh has swapped
+            // in the new instance). Every later choice pushes onto that same stack.
             if (Pages.Count == 1)
             {
                 if (Detail == null)
@@ -137,5 +124,58 @@
                 IsPresented = false;
         }
 
+        /// <summary>
+        /// Creates a new page for the given menu type, or null for a type without a page.
+        /// </summary>
+        private static Page CreatePage(MenuType id)
+        {
+            switch (id)
+            {
+                case MenuType.Home:
+                    return new HomePage();
+                case MenuType.Festivals:
+                    return new FestivalChartPage();
+                case MenuType.Releases:
+                    return new ReleaseListPage();
+                case MenuType.UpcomingReleases:
+                    return new UpcomingReleasesPage();
+                case MenuType.Artists:
+                    return new ArtistListPage();
+                case MenuType.Playlist:
+                    return new PlaylistPage();
+                case MenuType.Settings:
+                    return new SettingsPage();
+                case MenuType.Help:
+                    return new HelpPage();
+                case MenuType.Logout:
+                    return new LogoutPage();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="fresh"/> where <paramref name="stale"/> stands in the detail stack,
+        /// so the old instance leaves the stack. Does nothing if the stale page is not in it.
+        /// </summary>
+        private async Task ReplaceInStackAsync(Page stale, Page fresh)
+        {
+            if (Detail == null)
+                return;
+
+            var navigation = Detail.Navigation;
+            if (!navigation.NavigationStack.Contains(stale))
+                return;
+
+            // The fresh page goes in first, so the stale one is never alone in the stack and can
+            // leave it even when it is the root.
+            navigation.InsertPageBefore(fresh, stale);
+
+            if (Equals(navigation.NavigationStack.LastOrDefault(), stale))
+                await navigation.PopAsync(false);
+            else
+                navigation.RemovePage(stale);
+        }
+
     }
 }
